Move hints and the swap rules disagree. A special gem that may be swapped without making a match, or a key next to a keyed lock, is a legal move, yet the hint search never suggests it and reports no move when nothing else is left. In the other direction, a hint can point at a gem that is already matched or, for X shapes, at one on a tile that forbids swapping. Hints should follow the same gem and tile rules as real swaps. Match hints still come first, and which swaps are accepted must not change.

The hint search and swapGem answer nearly the same question, namely which moves the player has, but they answer it with separate conditions. swapGem knows about keys, special gems, tiles and gems that are already matched. The hint search knows only about lines and X shapes, and checks tiles in its own way. The two drift apart in both directions, so I want the shared part of the rules written once and consulted by both sides.

The first gap is moves that need no match. In swapGem the match rule refuses an ordinary gem that creates nothing while mustMatchToSwap is set, and refuses a special gem only when allowsSpecialGemSwap is false. So a special gem that allows such swaps can be moved with no match in sight. The method that ought to find this, findPossibleMatchWildcard, walks every cell, reads the gem into a local variable, does nothing with it and returns null.

The key is the second kind of matchless move. swapGem accepts a Key whose target tile is in the KeyedLock state before it looks at what the target holds or whether a match results. No hint corresponds to it today. Since this is also a move that needs no match, it belongs in the same search as the special gems.

This matters because findPossibleMatch is what the main game screen calls on the current board, and a null result there probably means that the board has no moves left. What the screen then does still has to be checked, but reporting a dead board while a usable special gem sits on it is wrong in any case.

The third gap runs the other way. In findPossibleMatchX, the gem that would be moved into the odd corner needs only a type match and a tile that exists; the comment there says outright that it does not need swappability. The centre and corners do test allowsSwap. A hint can therefore name a gem that swapGem turns down. Also, none of the conditions in the line search or the X search test alreadyMatched, although swapGem refuses such a gem on either side of the swap.

I take the static rules out of swapGem into obeysSwapRules, which receives both spaces and whether the swap creates a match. The two match conditions collapse into one. Today a swap without a match is refused when the gem is not special, or when it is special but does not allow special swaps; that is the same as refusing everything except a special gem that allows them. The small helper swapsWithoutMatch expresses exactly that, and mustMatchToSwap still switches the whole rule off.

The PowerGemMatch5 limit and the tile and matched checks keep their order behind the match rule. All of them simply return false, and wouldCreateMatches is still called before them, so swapGem accepts and refuses the same swaps as now. The key condition moves into isKeyUse unchanged, and the body that uses up the key stays in swapGem, because a hint must only ask the question and never spend the key.

I consider having the hint search call swapGem itself on a copy of the board, but swapGem submits events and exchanges gems, so it is no question to ask speculatively. Writing the special-gem condition a second time inside the wildcard search would be shorter, but that is how the two sides came to differ. A side-effect-free predicate used by both is the smaller risk.

The pending animation test stays in swapGem and out of the shared predicate. It describes a passing moment rather than the state of the board, and a search that returned null just because something is still moving could be mistaken for a dead board. So a hint may still briefly name a move that has to wait for an animation, as it can today.

For the match hints, canTakePartInHint gathers what the line search spells out four times: a space, a tile and a gem must exist, the tile must allow swapping, and the gem must be matchable. It adds the alreadyMatched test through canBeSwapped, the same helper obeysSwapRules uses. The X search uses it for the centre, the corners and the gem to be moved. A neighbour that fails no longer ends the search, because the loop goes on to the next one.

Take a board with no match available, a special gem that allows special swaps at row 4, column 4, and an ordinary unmatched gem above it, both on swappable tiles. The present wildcard loop reads both gems and returns null. The new one reaches that cell, tries Up first, finds that the rules hold without a match, and returns new PossibleMatch(4, 4). With a Key at row 2, column 5 and a KeyedLock tile at row 2, column 6, Up fails unless that cell is a lock too, Right succeeds, and the result is new PossibleMatch(5, 2), column first as in the other hints.

For the X case, use the example from the comment, where the odd corner is (4, 4) and an R sits at (3, 4). If that R is on a tile that forbids swapping, the present condition still passes and gives PossibleMatch(4, 3). With the new condition the cell is skipped, and a swappable, matchable R at (4, 5) gives PossibleMatch(5, 4) instead. If no neighbour qualifies, the search moves on to the next centre.

Some edges need care. A PowerGemMatch5 surrounded only by special gems must give no hint from this search, which follows from obeysSwapRules. An empty target rules out a special gem but not a key, so the key is tested before the target's gem. When mustMatchToSwap is off, obeysSwapRules would pass any ordinary gem, so canMoveWithoutMatch insists on swapsWithoutMatch first and the wildcard search stays about special gems and keys. The hint names the cell of the gem to be moved, because the permission depends on the source gem's type.

Tests should pin down the special gem and key examples, the PowerGemMatch5 among special gems, and the X neighbour on a locked tile. One more should hold both a plain line hint and a special gem, and expect the line hint, since the matchless search keeps its place after the match searches. For swapGem itself, a table over special or not, allowing special swaps or not, match or not, and mustMatchToSwap on or off should give the same answers before and after.

@@ -6,7 +6,8 @@
  * reported through FailSwapEvent. doFall pulls gems toward GameController's gravity direction,
  * spawns new gems at the far edge and reports every move in a single GemFallenOrCreatedEvent. Swap
  * prediction copies the neighbourhood of a swap into a shared static buffer and counts runs, while
- * the findPossibleMatch family searches for hint moves.
+ * the findPossibleMatch family searches for hint moves: first those that complete a match, then
+ * special gem and key moves that need none. Hints and swapGem share the same gem and tile rules.
  */
 using UnityEngine;
 using System.Collections;
@@ -418,7 +419,7 @@
 		}
 		
         // Do the lock swap
-        if(currentSpace.gem.type == GemType.Key && targetSpace.tile.state == TileState.KeyedLock){
+        if(isKeyUse(currentSpace, targetSpace)){
             // A Key moved toward a KeyedLock tile is used up whatever the target holds: the key
             // gem is removed, its break is announced and GameController.useKey is called, and no
             // gem is exchanged.
@@ -432,22 +433,9 @@
 		// Reached only for non-key swaps, so an empty target rejects the swap.
 		if(targetSpace.gem == null) return false;
 		bool createsMatch = wouldCreateMatches(row, column, direction);
-		// Ensure this swap makes a match, if we must match to get a swap.  If that's the order of the day, exit here if they don't match.
-		if(!createsMatch && mustMatchToSwap && !currentSpace.gem.type.isSpecialGem()) return false;
-		// Special gems that do not allow special swaps follow the same match rule as ordinary
-		// gems, while those that allow it may swap without creating a match.
-		if(currentSpace.gem.type.isSpecialGem() && !currentSpace.gem.type.allowsSpecialGemSwap() && !createsMatch  && mustMatchToSwap) return false;
-
-		// A PowerGemMatch5 cannot be swapped onto another special gem; the target's type is
-		// compared with its power ignored.
-		if(currentSpace.gem.type == GemType.PowerGemMatch5 && GemTypeExtensions.isSpecialGem(targetSpace.gem.type.typeIgnorePower()))
-			return false;
- 
-		// Ensure Tiles and Gems can be moved, and that Gems have not already been matched 
-		if(!currentSpace.tile.allowsSwap || currentSpace.gem.alreadyMatched || !targetSpace.tile.allowsSwap || targetSpace.gem.alreadyMatched)
-		{
-			return false;
-		}
+		// The match rule, the special-gem limits and the tile and matched state, in that order.
+		// The hint search relies on the same rules.
+		if(!obeysSwapRules(currentSpace, targetSpace, createsMatch)) return false;
 
 		// Only the target cell is tested for a pending animation here.
 		if(GameController.instance.isAnimationPending(targetSpace.position)) return false;
@@ -512,6 +500,46 @@
 
 		yield return new WaitForSeconds(0.001f);
 		gem.onMatch(Gem.Action.Normal, this, sourcePosition, targetPosition, direction);
+	}
+
+	/// <summary>
+	/// A Key moved toward a KeyedLock tile is used up instead of being exchanged, so whatever the
+	/// target cell holds does not matter. The current space must hold a gem.
+	/// </summary>
+	private bool isKeyUse(BoardSpace currentSpace, BoardSpace targetSpace) {
+		return currentSpace.gem.type == GemType.Key && targetSpace.tile.state == TileState.KeyedLock;
+	}
+
+	/// <summary>
+	/// True when the tile lets its gem be swapped and the gem has not already been matched.
+	/// </summary>
+	private bool canBeSwapped(BoardSpace space) {
+		return space.tile.allowsSwap && !space.gem.alreadyMatched;
+	}
+
+	/// <summary>
+	/// Special gems that allow special swaps may move without creating a match; all other gems
+	/// follow the match rule.
+	/// </summary>
+	private bool swapsWithoutMatch(GemType type) {
+		return type.isSpecialGem() && type.allowsSpecialGemSwap();
+	}
+
+	/// <summary>
+	/// The gem and tile rules for exchanging two gems, without side effects. Both spaces must hold
+	/// a gem and a tile. Conditions that pass with time, such as pending animations, are left to
+	/// swapGem.
+	/// </summary>
+	private bool obeysSwapRules(BoardSpace currentSpace, BoardSpace targetSpace, bool createsMatch) {
+		// Ensure this swap makes a match, if we must match to get a swap.
+		if(!createsMatch && mustMatchToSwap && !swapsWithoutMatch(currentSpace.gem.type)) return false;
+
+		// A PowerGemMatch5 cannot be swapped onto another special gem; the target's type is
+		// compared with its power ignored.
+		if(currentSpace.gem.type == GemType.PowerGemMatch5 && GemTypeExtensions.isSpecialGem(targetSpace.gem.type.typeIgnorePower()))
+			return false;
+
+		return canBeSwapped(currentSpace) && canBeSwapped(targetSpace);
 	}
 
 	#endregion SWAPPING GEMS
@@ -926,18 +954,18 @@
 	private PossibleMatch findPossibleMatch1() {
 		for (int r = 0; r < height; ++r) {
 			for (int c = 0; c < width; ++c) {
-				Gem targetGem = getGem(r, c);
-				if (targetGem == null || !targetGem.isMatchable() || getTile(r, c) == null || !getTile(r, c).allowsSwap)
+				BoardSpace targetSpace = getBoardSpace(r, c);
+				if (!canTakePartInHint(targetSpace))
 					continue;
+				Gem targetGem = targetSpace.gem;
 				
 				// Check each direction for pairs
 				for (int i = 0; i < 4; ++i) {
 					// Start from the target Gem and try to find adjacent pairs
 					bool isVert = (i%2==0);
 					bool isPositive = (i/2==0);
-					Gem g = (isVert ? getGem(r, (isPositive ? c+1 : c+2)) : getGem((isPositive ? r+1 : r+2), c));
-					Tile t = (isVert ? getTile(r, (isPositive ? c+1 : c+2)) : getTile((isPositive ? r+1 : r+2), c));
-					if(g == null || targetGem.type.typeIgnorePower() != g.type.typeIgnorePower() || !g.isMatchable() || t == null || !t.allowsSwap) continue;
+					BoardSpace pairSpace = (isVert ? getBoardSpace(r, (isPositive ? c+1 : c+2)) : getBoardSpace((isPositive ? r+1 : r+2), c));
+					if(!canTakePartInHint(pairSpace) || targetGem.type.typeIgnorePower() != pairSpace.gem.type.typeIgnorePower()) continue;
 					
 					// One match found, try to find a match around it
 					for (int firstGem = 0; firstGem < (isPositive ? 2 : 1); ++firstGem) {
@@ -949,7 +977,7 @@
 						int secondCol = (isVert ? (isPositive ? (firstGem == 0 ? c-1 : c+2) : c+1) : c);
 						BoardSpace secondSpace = getBoardSpace(secondRow, secondCol);
 						
-						if(secondSpace == null || secondSpace.tile == null || !secondSpace.tile.allowsSwap || secondSpace.gem == null || !secondSpace.gem.isMatchable()) continue;
+						if(!canTakePartInHint(secondSpace)) continue;
 						
 						// Checks the two neighbours of the completion cell across the line and,
 						// for adjacent pairs, the cell beyond it along the line. In the example,
@@ -970,7 +998,7 @@
 								else ++checkRow;
 							}
 							BoardSpace checkSpace = getBoardSpace(checkRow, checkCol);
-							if(checkSpace == null || checkSpace.tile == null || !checkSpace.tile.allowsSwap || checkSpace.gem == null || !checkSpace.gem.isMatchable()) continue;
+							if(!canTakePartInHint(checkSpace)) continue;
 						
 							if(checkSpace.gem.type.typeIgnorePower() != targetGem.type.typeIgnorePower()) continue;
 							return new PossibleMatch(secondCol, secondRow);
@@ -996,14 +1024,14 @@
 				centerSpot[4] = getBoardSpace(r+1, c+1);
 				
 				// The centre's raw type is kept, but comparisons below ignore power on both sides.
-				if(centerSpot[0] != null && centerSpot[0].gem != null && centerSpot[0].gem.isMatchable() && centerSpot[0].tile != null && centerSpot[0].tile.allowsSwap) {
+				if(canTakePartInHint(centerSpot[0])) {
 					GemType matchType = centerSpot[0].gem.type;
 					int numDiff = 0;
 					int theDiff = -1;
 					int newCenterRow = -1, newCenterCol = -1;
 					bool lostMatch = false;
 					for(int i = 1; i < 5; ++i) {
-						if(centerSpot[i] == null || centerSpot[i].gem == null || !centerSpot[i].gem.isMatchable() || centerSpot[i].tile == null || !centerSpot[i].tile.allowsSwap) {
+						if(!canTakePartInHint(centerSpot[i])) {
 							lostMatch = true;
 							break;
 						}
@@ -1043,8 +1071,8 @@
 					if(numDiff != 1 || theDiff <= 0) continue;
 					
 					// The new centre's neighbours are checked in the order up, right, down, left,
-					// and the first one holding the match type is returned as the hint; these need
-					// a tile but not swappability. In the example, an R at (3, 4) gives
+					// and the first swappable, matchable one holding the match type is returned as
+					// the hint. In the example, an R at (3, 4) gives
 					// PossibleMatch(4, 3).
 					BoardSpace[] matchingGems = new BoardSpace[4];
 					matchingGems[0] = getBoardSpace(newCenterRow - 1, newCenterCol);
@@ -1052,7 +1080,7 @@
 					matchingGems[2] = getBoardSpace(newCenterRow + 1, newCenterCol);
 					matchingGems[3] = getBoardSpace(newCenterRow, newCenterCol - 1);
 					for(int m = 0; m < 4; ++m) {
-						if(matchingGems[m] != null && matchingGems[m].gem != null && matchingGems[m].gem.type.typeIgnorePower() == matchType.typeIgnorePower() && matchingGems[m].tile != null) {
+						if(canTakePartInHint(matchingGems[m]) && matchingGems[m].gem.type.typeIgnorePower() == matchType.typeIgnorePower()) {
 
 							switch(m) {
 							case 3:
@@ -1073,11 +1101,50 @@
 		
 	}
 	
+	/// <summary>
+	/// True when the space exists and holds a matchable gem that may be swapped, which every gem of
+	/// a suggested match has to be.
+	/// </summary>
+	private bool canTakePartInHint(BoardSpace space) {
+		if(space == null || space.tile == null || space.gem == null) return false;
+		return canBeSwapped(space) && space.gem.isMatchable();
+	}
+
+	/// <summary>
+	/// The four neighbour directions, in the order the matchless hint search tries them.
+	/// </summary>
+	private static readonly Direction[] s_HintDirections = { Direction.Up, Direction.Right, Direction.Down, Direction.Left };
+
+	/// <summary>
+	/// True when the gem in currentSpace can be moved onto targetSpace although no match results:
+	/// a Key next to its lock, or a special gem that allows special swaps. The current space must
+	/// hold a gem and a tile, while the target may be null.
+	/// </summary>
+	private bool canMoveWithoutMatch(BoardSpace currentSpace, BoardSpace targetSpace) {
+		if(targetSpace == null || targetSpace.tile == null) return false;
+
+		// A key is used up by the lock, so the target needs no gem.
+		if(isKeyUse(currentSpace, targetSpace)) return true;
+
+		// Ordinary gems are left to the match searches, even when mustMatchToSwap is off.
+		if(targetSpace.gem == null || !swapsWithoutMatch(currentSpace.gem.type)) return false;
+		return obeysSwapRules(currentSpace, targetSpace, false);
+	}
+
+	/// <summary>
+	/// Looks for a move that needs no match and returns the cell of the gem that has to be moved.
+	/// Example: a Key at (2, 5) beside a KeyedLock tile at (2, 6) yields PossibleMatch(5, 2).
+	/// </summary>
 	private PossibleMatch findPossibleMatchWildcard() {
 
 		for(int r = 0; r < height; ++r) {
 			for(int c = 0; c < width; ++c) {
-				var gem = getGem(r, c);
+				BoardSpace space = getBoardSpace(r, c);
+				if(space == null || space.tile == null || space.gem == null) continue;
+
+				foreach(var direction in s_HintDirections) {
+					if(canMoveWithoutMatch(space, getBoardSpace(r, c, direction))) return new PossibleMatch(c, r);
+				}
 			}
 		}
 		return null;
